When a unit dies, leaves the field, or has its skill cancelled, the projectiles it already fired keep flying. They can still hit and still run their hit callbacks until their lifetime runs out. The projectile manager only supports two cases: despawning one projectile it is handed, or sweeping every projectile on the field. Game code needs a way to despawn just the live projectiles that one source launched and leave everyone else's alone. It also needs to ask how many projectiles a given source currently has in flight, for example to cap a skill's volley.

The manager tracks live projectiles in m_l_active_projectiles and nothing else. LaunchProjectile spawns the pooled object, opens and launches it with go_src, adds it to the list and starts the lifetime coroutine on the projectile. DestroyProjectile acts only when the object is still in the list, so the second call for the same projectile does nothing. Close walks the whole list and then clears it. The source is handed to ProjectileBase.Open, but the manager keeps no link from a projectile back to its source. Given only a source, the manager cannot say which projectiles belong to it.

This matters because the only callers go through the manager. A ranged skill launches with m_go_src as the source. A projectile removes itself through DestroyProjectile when it hits. If the source goes away mid-flight, its projectiles live out their full lifetime, which the skill passes as 5 seconds. That is the choice today: leave them flying, or call Close and wipe the projectiles of every unit on the field.

I will have the manager remember the source of each live projectile in a private dictionary keyed by the projectile. I could ask each ProjectileBase for its source instead, since Open receives it. But I do not know that ProjectileBase exposes it, and this file should not lean on internals it does not call today. I will keep m_l_active_projectiles exactly as it is, because it is public and other code may read it. The dictionary is an extra index that moves in step with the list. It is filled right after the list insert in LaunchProjectile. It is emptied in DestroyProjectile right after the list removal, which sits behind the same membership check. Close clears it next to the list. I will assign with the indexer rather than Add, because pooled objects are reused. The same GameObject can be launched again after a despawn, and its entry should simply be overwritten.

There are two public entry points. GetProjectileCount returns how many live projectiles a source has. DestroyProjectilesFrom closes and despawns all of them. Both walk m_l_active_projectiles rather than the dictionary, so despawns happen in launch order. Both ask a private helper whether a projectile was launched by the given source. DestroyProjectilesFrom first collects the matches into a separate list and only then calls DestroyProjectile on each one. DestroyProjectile removes entries from m_l_active_projectiles, and changing the list inside a foreach over it would throw. Reusing DestroyProjectile keeps the single path that calls pb.Close, removes the entry and despawns, so the once-only guarantee still holds.

The helper compares the source with System.Object.ReferenceEquals rather than Unity's == operator. This choice is deliberate. The main use case is a source that has just been destroyed. Unity's == treats a destroyed object as equal to null, and so equal to every other destroyed object. With ==, calling DestroyProjectilesFrom on one dead unit could match projectiles from other dead units as well. A reference comparison matches exactly the C# object that was stored at launch, and that object is what the caller still holds even after destruction. A null go_src matches nothing, because LaunchProjectile dereferences go_src and so never stores a null source.

Take an example. Source A launches two projectiles and source B launches one, so m_l_active_projectiles has three entries. Today the only way to get rid of A's two early is to call DestroyProjectile on each, which means the caller must have kept the returned GameObjects, or to call Close, which also kills B's. With the new lines, GetProjectileCount(A) returns 2 and GetProjectileCount(B) returns 1. DestroyProjectilesFrom(A) leaves one entry in the list, B's, and both dictionary entries for A are gone. After that, GetProjectileCount(A) returns 0.

Hits and lifetime expiry interleave cleanly with this. If one of A's projectiles hit just before the call, DestroyProjectile already removed it from both the list and the dictionary, so the collection step never sees it. If a lifetime coroutine fires after DestroyProjectilesFrom, it calls DestroyProjectile on an object that is no longer listed, and the existing early return makes that a no-op. The coroutine probably stops anyway once the pooled object is despawned. Close keeps its behaviour for callers. It still closes and despawns everything without removing inside the loop, and now clears the dictionary too. Its comment needs to mention both collections so it stays accurate.

Nothing in LaunchProjectile's signature or return value changes, so the skill's existing call and the projectile's self-destroy call behave as before. The only new public surface is the two methods. The dictionary stays private so outside code cannot knock it out of step with the list.

Tests should pin down several things. DestroyProjectilesFrom despawns only the given source's projectiles and keeps launch order. Calling it twice, or after a hit, does not despawn anything twice. A relaunched pooled object reports its new source. After Close, every count is zero. It is also worth testing that a destroyed source and another destroyed source are kept apart. That is the case the reference comparison exists for.

@@ -13,6 +13,9 @@
 {
     #region Data Member
     public List<GameObject> m_l_active_projectiles = new List<GameObject>();
+    // Source of each live projectile, keyed by the projectile. Kept in step with
+    // m_l_active_projectiles: an entry exists exactly while the projectile is listed.
+    Dictionary<GameObject, GameObject> m_dic_projectile_src = new Dictionary<GameObject, GameObject>();
     #endregion
 
 
@@ -45,6 +48,8 @@
         pb.Open(go_src, go_skill, act_on_hit);
         pb.Launch(v_direction);
         m_l_active_projectiles.Add(go);
+        // Indexer, not Add: a pooled object may be launched again after its previous despawn.
+        m_dic_projectile_src[go] = go_src;
         
         // Started after the list insert, so the timed DestroyProjectile finds the entry unless a
         // hit removed it first.
@@ -66,13 +71,62 @@
         pb.Close();
         
         m_l_active_projectiles.Remove(go_projectile);
+        m_dic_projectile_src.Remove(go_projectile);
         SingleTon<GameObjectPoolMgr>.inst.Despawn(go_projectile, 0.0f);
+    }
+    
+    /// <summary>
+    /// Compares by reference, so a destroyed source still matches only its own projectiles and
+    /// not those of other destroyed sources.
+    /// </summary>
+    bool IsLaunchedBy(GameObject go_projectile, GameObject go_src)
+    {
+        GameObject go_owner;
+        if (!m_dic_projectile_src.TryGetValue(go_projectile, out go_owner)) {
+            return false;
+        }
+        
+        return System.Object.ReferenceEquals(go_owner, go_src);
+    }
+    
+    /// <summary>
+    /// Number of live projectiles launched by go_src.
+    /// </summary>
+    public int GetProjectileCount(GameObject go_src)
+    {
+        int n_count = 0;
+        foreach (GameObject go in m_l_active_projectiles) {
+            if (IsLaunchedBy(go, go_src)) {
+                ++n_count;
+            }
+        }
+        
+        return n_count;
+    }
+    
+    /// <summary>
+    /// Closes and despawns every live projectile launched by go_src, in launch order, for
+    /// example when the source dies or leaves the field. Other sources' projectiles stay.
+    /// </summary>
+    public void DestroyProjectilesFrom(GameObject go_src)
+    {
+        // Collected first, because DestroyProjectile removes entries from the list.
+        List<GameObject> l_targets = new List<GameObject>();
+        foreach (GameObject go in m_l_active_projectiles) {
+            if (IsLaunchedBy(go, go_src)) {
+                l_targets.Add(go);
+            }
+        }
+        
+        foreach (GameObject go in l_targets) {
+            DestroyProjectile(go);
+        }
     }
     
     public void Close()
     {
-        // Closes and despawns without removing inside the loop; the list is cleared once
-        // afterwards, so the foreach is not disturbed.
+        // Closes and despawns without removing inside the loop; the list and the source map
+        // are cleared once afterwards, so the foreach is not disturbed.
         foreach (GameObject go in m_l_active_projectiles) {
             ProjectileBase pb = go.GetComponent<ProjectileBase>();
             pb.Close();
@@ -80,6 +134,7 @@
         }
         
         m_l_active_projectiles.Clear();
+        m_dic_projectile_src.Clear();
     }
     #endregion
 }
